The control tests only check that touch controls start things moving. They never check that lifting a finger stops them. They also never check that a lift stops only the control that finger was driving.

The animal, the two-stick body and the walker are all pushed and measured. None is checked for coming to rest once its finger is lifted. Releasing the rotate stick is never shown to leave the move stick working, and a stray finger ending elsewhere is only covered for the button.

Release is half of every touch control. A control that keeps drifting, or one that any ending finger stops, would pass today.

Each control test follows the same pattern. It places a touch with the Finger helper, runs frames, and measures how far or how fast something went. The animal test drives the stick through Began, full forward and half forward, then sends an Ended touch and checks only that the state becomes Idle_Look within two frames. The touch test pushes the move and rotate sticks for a second and checks yaw 80 and a travelled distance. Its only release checks are about the button. The walker test drops the walker, pushes it forward for a second and stops there.

What is missing is the other half of each control: what happens when the finger comes off. An Idle_Look state says nothing about position. The animal could still be sliding along z in that state and the test would pass. The mover and the walker have no release step at all. There is also no test that the controls tell fingers apart. The button has a case where finger 3 ends elsewhere while finger 2 stays down, but nothing like it exists for the sticks. A stick that reacted to any Ended touch would stop the body whenever another finger lifted, and no test would catch it.

I want each moving control checked for three things: lifting its finger brings its body to rest, lifting one finger leaves the other stick in charge, and an unrelated finger ending does not release a stick. That is one purpose spread over the three bodies, so the changes go into the tests that already build them, plus one new case for the animal.

Two small helpers keep this readable. The first makes the lift touch. The file already writes a lift as Finger(stick, 0, 0, 0, TouchPhase.Ended), and spelling that out at every release would bury the finger id in the fourth argument. A helper that takes the stick and an optional finger id, and forwards to Finger with TouchPhase.Ended at the stick's centre, is clearer. The existing lift in the animal test switches to it as well; it sends the same touch as before. Since SJoystick goes through Stick<T>, which requires T : Joystick, the helper can take a plain Joystick and accept all four sticks in these tests.

The second helper checks that a body has come to rest. It clears Input.touches to an empty array, remembers the position, runs Seconds and compares the end position with the start through Near, within 0.01. This must be an instance method, because Seconds is only ever called from instance methods here. Near is static and defined lower in the class, which is fine.

I am checking position only, not euler angles. Near compares components, and an angle that wraps between 0 and 360 would fail for no real reason. Where yaw matters I compare it directly at the known value.

In the existing animal test, after Idle_Look, the animal should stay put for a full second, still at ground level y 0 and still in Idle_Look. That part is cheap and closes the gap of state without position.

The new animal case covers what the first one skips. The first test only releases from Walk, never straight from Run. The new case sets up the same ground, settings and stick and starts the animal at the origin, which is already on the ground top at y 0. It runs at full deflection for a second and checks Run. Then it sends the stick touch together with a second finger, id 1, ending at (600, 300). After two frames the state must still be Run and z must have kept growing. Only then does it lift finger 0 and expect Idle_Look within two frames, followed by a second of stillness. AnimalControl probably follows the stick's own finger rather than any Ended touch, and this case pins that down.

In the touch test I extend the section after the second of both pushes. First, finger 1 lifts off the rotate stick while finger 0 keeps pushing forward. I let that lift frame pass before reading anything, because the rotate stick may still apply on the frame its touch ends. I then record yaw and position and run one more second with only the move finger. The yaw must stay where it was. The body must move more than 1 unit, which is safe since it covered 5.5 to 6.1 units in the previous second. The heading of that displacement, Mathf.Repeat of the degree value of atan2(moved.x, moved.z) into 0..360, must match the yaw within 0.5. That is the same formula the random placement test uses for its drift, so it should agree with the body's yaw if the body moves along its forward.

Next, a finger with id 3 ends at (600, 300) while the move stick stays pushed. Over two frames the body must still cover some distance. Finally the move finger lifts, one frame runs, the body rests for a second, and its yaw still matches the recorded value.

The existing button section then runs with touches only for finger 2 and finger 3, none of them on the sticks. To make the earlier rest count for something, I record the body's position after it stops. At the end of the test I check through Near that the body is still there after all the button presses. The earlier button assertions stay as they are, and I remove no check.

For example, take the rotate lift. Today, after the Seconds(1) of both pushes, the test checks yaw 80, magnitude 5.5 to 6.1 and x above 2, then goes straight to the button. With the new lines it goes on: yaw is read after the lift frame, probably still near 80. A second later it must hold that yaw, and the move must point along it, around 80 degrees from +z toward +x within 0.5 degrees. A mover that kept turning after the lift, or that stopped moving when the rotate finger lifted, would now fail.

The walker gets the same ending. After the forward push and the check that z lies between 3.4 and 3.7, the finger lifts, one frame runs, and the walker must rest for a second and stay at y 1. The CharacterController keeps it grounded at half its default height, so stillness there also shows that gravity does not creep it down.

Some edge cases need attention. Input.touches presumably keeps its value between frames, because the existing tests assign it once and then run several frames. That is why the rest helper clears it explicitly: otherwise a lift touch would be replayed for the whole second. The new local names in the touch test, yaw, start and moved, do not clash with anything in that method. No new imports are needed, because every call used is either already in the file or a plain C# construct such as an empty Touch array.

I leave the gallery, placement, effects and island tests alone. Only the screen effects test places touches, and none of them is on a stick, so this purpose does not reach them.

@@ -24,6 +24,26 @@
 	static Touch Finger(Joystick stick, float x, float y, int finger = 0, TouchPhase phase = TouchPhase.Moved)
 	{
 		return GameScene.On(stick, x, y, finger, phase);
+	}
+
+	/// <summary>
+	/// Ends the given finger at the stick's centre, the touch a player makes on lifting it off.
+	/// </summary>
+	static Touch Lift(Joystick stick, int finger = 0)
+	{
+		return Finger(stick, 0, 0, finger, TouchPhase.Ended);
+	}
+
+	/// <summary>
+	/// Clears every touch, runs the given seconds and checks that the transform ends where it
+	/// started, within 0.01 on each axis.
+	/// </summary>
+	void StaysStill(Transform body, float seconds)
+	{
+		Input.touches = new Touch[0];
+		Vector3 start = body.position;
+		Seconds(seconds);
+		Near(start, body.position);
 	}
 
 	[Fact]
@@ -56,9 +76,44 @@
 		Assert.Equal("Walk", animator.state);
 		Assert.Equal(1.4f, animator.speed, 0.001f);
 		// Lifting the finger returns the animal to Idle_Look within two frames.
-		Input.touches = new[] { Finger(settings.joystick2, 0, 0, 0, TouchPhase.Ended) };
+		Input.touches = new[] { Lift(settings.joystick2) };
 		PlayerLoop.Run(2);
 		Assert.Equal("Idle_Look", animator.state);
+		// With no touch at all it stays where it stopped, on the ground and idle, for a whole
+		// second.
+		StaysStill(animal.transform, 1);
+		Assert.Equal(0, animal.transform.position.y, 0.001f);
+		Assert.Equal("Idle_Look", animator.state);
+	}
+
+	[Fact]
+	public void LiftingTheAnimalsFingerMidRunStopsItButOtherFingersDoNot()
+	{
+		GameScene.Box("Ground", null, new Vector3(0, -5, 0), new Vector3(1000, 10, 1000));
+		var settings = Make<Settings>("Settings");
+		settings.gameObject.SetActive(false);
+		settings.joystick2 = Stick<Joystick>(0);
+		var animal = Make<AnimalControl>("Animal");
+		Animator animator = animal.gameObject.AddComponent<Animator>();
+		animal.settings = settings;
+		Input.touches = new[] { Finger(settings.joystick2, 0, 0, 0, TouchPhase.Began) };
+		PlayerLoop.Run(1);
+		Input.touches = new[] { Finger(settings.joystick2, 0, 1) };
+		Seconds(1);
+		Assert.Equal("Run", animator.state);
+		// A second finger ending far from the stick, at (600, 300), leaves the run going: the
+		// state stays Run and the animal keeps gaining z.
+		float z = animal.transform.position.z;
+		Input.touches = new[] { Finger(settings.joystick2, 0, 1), new Touch { fingerId = 1, phase = TouchPhase.Ended, position = new Vector2(600, 300) } };
+		PlayerLoop.Run(2);
+		Assert.Equal("Run", animator.state);
+		Assert.True(animal.transform.position.z > z);
+		// Lifting the stick's own finger straight out of the run, with no Walk in between, gives
+		// Idle_Look within two frames, and the animal then stays put.
+		Input.touches = new[] { Lift(settings.joystick2) };
+		PlayerLoop.Run(2);
+		Assert.Equal("Idle_Look", animator.state);
+		StaysStill(animal.transform, 1);
 	}
 
 	[Fact]
@@ -129,6 +184,30 @@
 		Assert.Equal(80, body.transform.eulerAngles.y, 0.01f);
 		Assert.InRange(body.transform.position.magnitude, 5.5f, 6.1f);
 		Assert.True(body.transform.position.x > 2);
+		// Lifting finger 1 ends the turn but not the move. After the lift frame the yaw holds for
+		// a second while the body travels straight along it, so the heading of its displacement,
+		// atan2(x, z), matches the yaw.
+		Input.touches = new[] { Finger(body.moveJoystick, 0, 1), Lift(body.rotateJoystick, 1) };
+		PlayerLoop.Run(1);
+		float yaw = body.transform.eulerAngles.y;
+		Vector3 start = body.transform.position;
+		Input.touches = new[] { Finger(body.moveJoystick, 0, 1) };
+		Seconds(1);
+		Vector3 moved = body.transform.position - start;
+		Assert.Equal(yaw, body.transform.eulerAngles.y, 0.01f);
+		Assert.True(moved.magnitude > 1);
+		Assert.Equal(yaw, Mathf.Repeat(Mathf.Rad2Deg * (float)System.Math.Atan2(moved.x, moved.z), 360), 0.5f);
+		// A finger that ends elsewhere, at (600, 300), does not release the move stick either.
+		start = body.transform.position;
+		Input.touches = new[] { Finger(body.moveJoystick, 0, 1), new Touch { fingerId = 3, phase = TouchPhase.Ended, position = new Vector2(600, 300) } };
+		PlayerLoop.Run(2);
+		Assert.True((body.transform.position - start).magnitude > 0);
+		// Lifting finger 0 as well brings the body to rest, still facing the same way.
+		Input.touches = new[] { Lift(body.moveJoystick) };
+		PlayerLoop.Run(1);
+		StaysStill(body.transform, 1);
+		Assert.Equal(yaw, body.transform.eulerAngles.y, 0.01f);
+		start = body.transform.position;
 		// Finger 2 presses again. On the next frame it stays Stationary while finger 3 ends
 		// elsewhere, and the button must stay down.
 		Input.touches = new[] { new Touch { fingerId = 2, phase = TouchPhase.Began, position = new Vector2(425, 25) } };
@@ -137,6 +216,8 @@
 		PlayerLoop.Run(1);
 		Assert.True(button.isButtonDown());
 		Assert.Same(button.downState, button.guiTexture.texture);
+		// None of the button's touches reach the sticks, so the body is still where it stopped.
+		Near(start, body.transform.position);
 	}
 
 	[Fact]
@@ -161,6 +242,12 @@
 		Seconds(1);
 		Assert.Equal(1, walker.transform.position.y, 0.001f);
 		Assert.InRange(walker.transform.position.z, 3.4f, 3.7f);
+		// Lifting the finger stops the walk: after the lift frame it holds its place at y 1 for a
+		// whole second.
+		Input.touches = new[] { Lift(walker.moveJoystick) };
+		PlayerLoop.Run(1);
+		StaysStill(walker.transform, 1);
+		Assert.Equal(1, walker.transform.position.y, 0.001f);
 	}
 
 	/// <summary>
